Scans imported from a data file carry tags for the channel's settings, but nothing about how the gates were set. Once the import is done, nobody can tell from the tags where a gate started, how wide it was or at what level it triggered, which matters when judging a C-scan later.

Please record the start, width and level (as a percentage) of the Synchro gate and gates A to D of the first beam of channel 1 as scan tags. Use the values as stored in the file, labelled by gate type. Existing tags, their order and the imported gates must stay as they are.

AddTags ends with the pulser voltage, and the header comment sums up its work as copying channel 1 settings into scan tags. Gates do not appear in that description. GetGateInfos does go through the gates, but it produces OmniScanGateInfo entries whose AScanGate has been through ConvertGateInfo with the A-scan offset and length. That is a form for placing a gate on an A-scan, not a record of what the operator set. So the three settings that define a gate never reach the tags in their own right.

The gates worth recording are the ones the import already cares about. At present that choice lives only in the case labels of the switch in GetGateInfos: Synchro, GateA, GateB, GateC and GateD. If I write a second switch in AddTags, the two can drift apart, and a gate could turn up in the gate list without tags or the other way round. I would rather state the choice once, as a static list of OmniScanGateType values, and have both places ask it. The loop in GetGateInfos then skips any type outside the list with a continue, which is what falling through the switch without a matching case does today, since nothing follows the switch in the loop body.

I considered building the tags from the result of GetGateInfos instead, which would need no shared list. The trouble is that those entries hold converted positions, relative to the A-scan offset that is passed in, and they carry an IsWithinAScan flag because a gate can fall outside it. Someone comparing a tag with the instrument setup wants the stored start and width. Reading Start, Width and Level straight from the gate gives that, and it also records a gate that lies outside the A-scan, which is a case where the original setting is especially useful.

For labels I use the gate type and not the gate's Name. The type comes from a fixed set, so the same setting has the same tag name in every scan, whereas Name is whatever the file holds. It does mean that two gates of the same type in one beam would give tags with the same names. I expect at most one of each in practice, but that is an assumption about the files. The level tag says percent in its name, since the gate conversion probably treats Level that way already; Start and Width get no unit because I have no firm evidence of which one the access layer uses.

Take a beam with a Main gate and a GateA whose Start is 5, Width is 1 and Level is 80. Today AddTags finishes after the pulser voltage and the scan has no tag for either gate. With the change it also gets "GateA Start" with 5, "GateA Width" with 1 and "GateA Level (%)" with 80. The Main gate still gives nothing, because its type is not in the list. GetGateInfos returns one entry for that beam both before and after, for GateA.

Position matters a little. I put the gate tags after the try block around the pulser voltage, so the existing tags are created in the same order as now and the new ones follow. If reading the voltage raises NotImplementedException, the catch swallows it and the gate tags are still written. The gate reads sit outside that try on purpose: a failure there should not be hidden by a handler meant for an optional voltage.

The importer calls AddTags with only the scan and the tag controller, and it tests that the file has exactly one channel and one beam. Taking the first channel and beam through DEFAULT_CHANNEL and DEFAULT_BEAM therefore fits its use, and the signature can stay as it is. GetGateInfos keeps its colour choice by position, the index i modulo the colour count, because skipped gates still advance i. The header comment has to mention the gates, or it would no longer describe AddTags fully.

A test should use a beam with a Main gate, a Synchro gate and one lettered gate, and check for exactly three tags for each of the last two, with the stored values, and none for Main. It should pin that a beam with no listed gates gets no gate tags, and that a voltage raising NotImplementedException does not prevent them. For GetGateInfos, the same beam should give two entries in file order, with colours still picked by their position in the beam. Scans imported earlier will simply lack the new tags.

@@ -4,8 +4,9 @@
  * data-group type, and the C-scan and A-scan readers build on that lookup. GetGateInfos first
  * finds the Main gate to learn the A-scan offset and length, then turns each Synchro and A–D gate
  * into an AScanGateInfo in sample and pixel coordinates through ConvertGateInfo. AddTags copies
- * channel 1 settings into scan tags, and Dispose closes the file, so reads belong between
- * construction and disposal.
+ * channel 1 settings into scan tags, together with the stored start, width and level of the Synchro
+ * and A–D gates of its first beam. Dispose closes the file, so reads belong between construction
+ * and disposal.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// wraps back to the first entry.
         /// </summary>
         private List<string> gateColors = new List<string>{ "#ffff0000", "#ff0000ff", "#ff00ff00", "#ff00ffff", "#ffff00ff", "#ffffff00" };
+        /// <summary>
+        /// The gate types that GetGateInfos converts and AddTags records; all others are skipped.
+        /// </summary>
+        private static readonly List<OmniScanGateType> importedGateTypes = new List<OmniScanGateType>
+        {
+            OmniScanGateType.Synchro, OmniScanGateType.GateA, OmniScanGateType.GateB, OmniScanGateType.GateC, OmniScanGateType.GateD
+        };
         private string filePath;
         /// <summary>
         /// Lengths are multiplied by this to give millimetres; sound velocity is divided by it
@@ -153,24 +161,17 @@
                 bool convertedGate;
 
                 // Only Synchro and gates A to D produce entries; every other gate type is skipped.
-                switch ((OmniScanGateType)(int)oGate.Type)
-                {
-                    case OmniScanGateType.Synchro:
-                    case OmniScanGateType.GateA:
-                    case OmniScanGateType.GateB:
-                    case OmniScanGateType.GateC:
-                    case OmniScanGateType.GateD:
-                        returnedGate.Velocity = (channel.PartParameters.MaterialSoundVelocity / MtoMM);
-                        returnedGate.Type = AScanGateType.Silver;
-                        returnedGate.Color = gateColors[i % gateColors.Count];
-
-                        convertedGate = ConvertGateInfo(oGate, channel, aScanOffset, ref returnedGate, aScanLength);
-                        // Gates that fall outside the A-scan are still added, with IsWithinAScan
-                        // set to false.
-                        gateList.Add(new OmniScanGateInfo { BeamNumber = beamNumber, ChannelNumber = channelNumber, GateType = oGate.Type, AScanGate = returnedGate, IsWithinAScan = convertedGate });
-
-                        break;
-                }
+                if (!importedGateTypes.Contains((OmniScanGateType)(int)oGate.Type))
+                    continue;
+
+                returnedGate.Velocity = (channel.PartParameters.MaterialSoundVelocity / MtoMM);
+                returnedGate.Type = AScanGateType.Silver;
+                returnedGate.Color = gateColors[i % gateColors.Count];
+
+                convertedGate = ConvertGateInfo(oGate, channel, aScanOffset, ref returnedGate, aScanLength);
+                // Gates that fall outside the A-scan are still added, with IsWithinAScan
+                // set to false.
+                gateList.Add(new OmniScanGateInfo { BeamNumber = beamNumber, ChannelNumber = channelNumber, GateType = oGate.Type, AScanGate = returnedGate, IsWithinAScan = convertedGate });
 
             }
             return gateList;
@@ -209,6 +210,20 @@
             catch(NotImplementedException)
             {
 
+            }
+
+            // Gate settings are recorded as stored in the file, not in A-scan coordinates.
+            var gates = DataFile.Channels[DEFAULT_CHANNEL].Beams[DEFAULT_BEAM].Gates;
+            for (int i = 1; i <= gates.Count; i++)
+            {
+                RDTiffDefinition.Gate gate = gates[i];
+                var gateType = (OmniScanGateType)(int)gate.Type;
+                if (!importedGateTypes.Contains(gateType))
+                    continue;
+
+                tagController.AddTag(scan, $"{gateType} Start", gate.Start.ToString());
+                tagController.AddTag(scan, $"{gateType} Width", gate.Width.ToString());
+                tagController.AddTag(scan, $"{gateType} Level (%)", gate.Level.ToString());
             }
         }
 
